The connection manager moves through NotConnected, Connecting, Connected, Authenticating, Disconnecting and back. Today nothing outside it can learn when that happens except by polling `State`. Code that wants to react to a transition has to wrap every lifetime call itself. That includes UI status, reconnect logic, or noticing that a failed connect dropped back to NotConnected.

Please let subscribers be told of each state change, with both the state left and the state entered. Calls that leave the state as it was should stay quiet. Subclasses should be able to observe transitions too, and a misbehaving subscriber must not be able to abort the disconnect teardown.

The manager's whole job is its lifecycle, yet the state is only readable. `StateInternal` is assigned in six places. `OnConnecting` sets Connecting and `OnConnected` sets Connected or NotConnected. `OnDisconnecting(bool)` sets Disconnecting and `OnDisconnected` sets NotConnected. `OnAuthenticateStarting` sets Authenticating and `OnAuthenticateEnded` sets Connected. None of these tells anyone. A caller that drives the manager knows which method it called, but other parts of the program do not, and neither does a subclass that wants to observe transitions. Some of those transitions are not even obvious from the call. `OnConnected(false)` quietly tears down the protocol and IO managers and lands back in NotConnected. `OnDisconnecting()` silently does nothing when `CanDisconnect` is false.

I want a standard .NET event, `StateChanged`, of type `EventHandler<StateChangedEventArgs>`. Its args carry `OldState` and `NewState`. The args class is nested in `SSHConnectionManager` next to the `States` enum, because the enum is nested there too. That keeps `SSHConnectionManager.StateChangedEventArgs` beside `SSHConnectionManager.States`. The generic `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so no new using is needed.

Raising goes through one `protected virtual void OnStateChanged(States oldState, States newState)`. Two reasons favour a single method over inlining the raise in six places. First, it is the usual .NET shape for events, so a subclass can override it instead of subscribing to itself. The class already exposes protected fields and a protected `OnDisconnecting(bool)` for exactly that kind of extension. Second, it is the one place that drops no-op transitions: when old and new are equal it returns without raising. It copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot turn into a null invocation.

I considered folding the assignment and the raise into a single state-setting helper. The six call sites differ too much for that to pay off. The connect and disconnect paths assign under `m_lock`, while the authentication paths deliberately do not, as the field comment on `StateInternal` says. `OnConnected` assigns inside a branch that also runs teardown. A helper would either force the lock onto the authentication paths, which is a behaviour change nobody asked for, or grow parameters for every variation. So each site keeps its own assignment. It captures the previous value in the same scope, under the lock where there is one, and calls `OnStateChanged` afterwards.

"Afterwards" matters: the event is always raised outside `m_lock`. A handler is foreign code. It may read `State` or `Connected`, and `Connected` takes the lock through `CanDisconnect`. It may also call back into `ConnectPacketIOManager` or another lifetime method. `lock` is reentrant on the same thread, so that alone would not deadlock. But a handler that hands off to another thread and waits would deadlock if we held the lock. Releasing first avoids the whole class of problems. I will document that the event runs on whichever thread called the lifetime method, so nobody assumes a UI thread.

In `OnConnecting` the previous state is read inside the lock rather than assumed to be NotConnected. The guard before the lock reads `StateInternal` unlocked, so in a race the value seen under the lock is the honest one. The event fires right after the lock is released and before `IOManagerInternal.DoConnect`. A status display should show "connecting" while the provider is being opened, not after. If a handler throws there, the state stays Connecting with nothing opened. That is the same situation the existing comment already describes for a throwing `DoConnect`: nothing rolls the state back. So I am not introducing a new failure mode.

`OnConnected` reads the old state and, at the end of the locked block, the new one, then raises once outside. With `true` from Connecting, subscribers get Connecting to Connected. With `false` from Connecting, they get Connecting to NotConnected, and by then both managers have already been disconnected, since that happens inside the lock.

`OnDisconnecting(bool)` is the delicate one. If the event fired right after the state became Disconnecting, a throwing handler would skip clearing the session data, `IOManagerInternal.DoDisconnect`, and `ProtocolManagerInternal.DoDisconnect`. That could leave the read thread running. So I capture the old state under the lock but raise only after `ProtocolManagerInternal.DoDisconnect()` returns. The state is still Disconnecting at that point, because it only changes in `OnDisconnected`, so the args still match `State`. The doc comment on that method gets a sentence saying so. When `canDisconnect` is false, the whole block is skipped and nothing is raised. A second `OnDisconnecting()` therefore stays silent, as the public overload's comment promises.

`OnDisconnected` ignores `success` and always moves to NotConnected. Reading the old state inside the existing lock means a repeated call from NotConnected produces NotConnected to NotConnected, which `OnStateChanged` filters out. The authenticated flag is still cleared under the lock before the event, so a handler sees `Authenticated` false.

For the authentication pair, `OnAuthenticateStarting` has already thrown unless the state is Connected. The old value is captured just before the assignment, and the event is raised after the state is Authenticating. `OnAuthenticateEnded` captures the old state first, then sets the authenticated flag on success and moves to Connected. It raises after both, so a handler on a successful authentication already reads `Authenticated` as true. A failed attempt gives Authenticating to Connected with `Authenticated` false, and the handler can tell the two cases apart through that property.

Here is an example. A manager built as in the example program goes through `OnConnecting`, `OnConnected(true)`, `OnDisconnecting()` and `OnDisconnected(true)`. Today that produces no notification at all. With the event, a subscriber sees four transitions: NotConnected→Connecting, Connecting→Connected, Connected→Disconnecting and Disconnecting→NotConnected. The third arrives only after both managers have been disconnected.

A second example: `OnAuthenticateStarting()` followed by `OnAuthenticateEnded(false)` from Connected. Today the state goes Connected, Authenticating, Connected, with no way to observe the middle. With the event, the subscriber gets Connected→Authenticating, then Authenticating→Connected, and `Authenticated` reads false inside the second handler.

Nothing existing changes. No method signature or exception message changes. `State`, `Connected` and every public member keep their behaviour, so callers that never subscribe see exactly what they see today. The existing test flow through `OnAuthenticateStarting` and `OnAuthenticateEnded(true)` still asserts the same values.

Tests should pin down several things:
- the exact sequence of old/new pairs for a full connect/disconnect cycle;
- that `OnConnected(false)` reports Connecting→NotConnected;
- that a second `OnDisconnecting()` and a second `OnDisconnected(true)` raise nothing;
- that authentication produces two events, with `Authenticated` already true inside the second handler on success;
- that a handler throwing on the Disconnecting transition still leaves the IO manager torn down.

A subclass test overriding `OnStateChanged` would confirm the protected hook fires for the same transitions.

@@ -28,6 +28,38 @@
 			Disconnecting,
 		}
 
+		/// <summary>
+		/// Carries the state a connection manager left and the state it entered when it raises
+		/// StateChanged.
+		/// </summary>
+		public class StateChangedEventArgs : EventArgs
+		{
+			public StateChangedEventArgs( States oldState, States newState )
+			{
+				m_oldState = oldState;
+				m_newState = newState;
+			}
+
+			public States OldState
+			{
+				get
+				{
+					return m_oldState;
+				}
+			}
+
+			public States NewState
+			{
+				get
+				{
+					return m_newState;
+				}
+			}
+
+			private States m_oldState;
+			private States m_newState;
+		}
+
 		public SSHConnectionManager(
 			ISSHIOProvider ioProvider,
 			ISSHProtocolProvider protocolProvider,
@@ -376,6 +408,31 @@
 		public const int DefaultReceivePayloadTimeout = 30000;
 
 		//
+		// Events.
+		//
+
+		/// <summary>
+		/// Raised after each transition of State, outside the synchronizing lock and on the thread
+		/// that called the lifetime method. A call that leaves the state unchanged raises nothing.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Raises StateChanged when the two states differ; subclasses can override it to observe
+		/// transitions without subscribing.
+		/// </summary>
+		protected virtual void OnStateChanged( States oldState, States newState )
+		{
+			if( oldState == newState )
+				return;
+
+			EventHandler<StateChangedEventArgs> handler = this.StateChanged;
+
+			if( handler != null )
+				handler( this, new StateChangedEventArgs( oldState, newState ) );
+		}
+
+		//
 		// Lifetime methods.
 		//
 
@@ -386,10 +443,16 @@
 			if( SSHConnectionManager.States.NotConnected != StateInternal )
 				throw new InvalidOperationException("An attempt to connect was made while the connection manager's state is not in the 'NotConnected' state.");
 
+			States oldState;
+
 			lock( m_lock )
 			{
+				oldState = StateInternal;
 				StateInternal = States.Connecting;
 			}
+
+			// Subscribers learn of Connecting before the IO provider is opened.
+			this.OnStateChanged( oldState, States.Connecting );
 
 			// The IO manager opens the provider, creates its read and write streams and starts the
 			// read thread before the protocol manager is connected; nothing here rolls the state
@@ -404,8 +467,13 @@
 		/// </summary>
 		public void OnConnected( bool success )
 		{
+			States oldState;
+			States newState;
+
 			lock( m_lock )
 			{
+				oldState = StateInternal;
+
 				if( success )
 				{
 					StateInternal = States.Connected;
@@ -416,7 +484,11 @@
 					this.IOManagerInternal.DoDisconnect();
 					StateInternal = States.NotConnected;
 				}
-			}
+
+				newState = StateInternal;
+			}
+
+			this.OnStateChanged( oldState, newState );
 		}
 
 		/// <summary>
@@ -461,14 +533,18 @@
 		/// <summary>
 		/// Subclasses can pass their own decision instead of CanDisconnect. The state becomes
 		/// Disconnecting and per-session data are cleared before any IO is torn down, and it stays
-		/// Disconnecting until OnDisconnected runs.
+		/// Disconnecting until OnDisconnected runs. StateChanged is raised only after both
+		/// managers are torn down, so a throwing subscriber cannot interrupt the teardown.
 		/// </summary>
 		protected bool OnDisconnecting( bool canDisconnect )
 		{
 			if( canDisconnect )
 			{
+				States oldState;
+
 				lock( m_lock )
 				{
+					oldState = StateInternal;
 					StateInternal = States.Disconnecting;
 				}
 
@@ -487,6 +563,8 @@
 				System.Threading.Thread.Sleep( 0 );
 
 				this.ProtocolManagerInternal.DoDisconnect();
+
+				this.OnStateChanged( oldState, States.Disconnecting );
 			}
 
 			return canDisconnect;
@@ -498,11 +576,16 @@
 		/// </summary>
 		public void OnDisconnected( bool success )
 		{
+			States oldState;
+
 			lock( m_lock )
 			{
+				oldState = StateInternal;
 				StateInternal = States.NotConnected;
 				AuthenticatedInternal = false;
 			}
+
+			this.OnStateChanged( oldState, States.NotConnected );
 		}
 
 		/// <summary>
@@ -539,7 +622,10 @@
 			if( this.StateInternal != States.Connected )
 				throw new InvalidOperationException( string.Format( "The SSH connection needs to be in a 'connected' state in order to authenticate. It is currently in the {0} state", this.StateInternal ) );
 
+			States oldState = this.StateInternal;
+
 			this.StateInternal = SSHConnectionManager.States.Authenticating;
+			this.OnStateChanged( oldState, SSHConnectionManager.States.Authenticating );
 		}
 
 		/// <summary>
@@ -548,10 +634,13 @@
 		/// </summary>
 		public void OnAuthenticateEnded( bool success )
 		{
+			States oldState = this.StateInternal;
+
 			if( success )
 				this.AuthenticatedInternal = true;
 
 			this.StateInternal = SSHConnectionManager.States.Connected;
+			this.OnStateChanged( oldState, SSHConnectionManager.States.Connected );
 		}
 
 		//
